The resource tests only cover an update site that answers every request it can. Nothing checks what start-up does when a changed file fails to download. In that case the local list must not be replaced by the remote one, and the old file must stay in place. Otherwise the next start sees nothing to fetch and keeps stale content. The test server should be able to answer chosen paths with an error status even when the file exists. We also need a case where a failed download is retried and completed on the following start.

Today the update test builds a small site in a throwaway folder. It sets the md5 of gameStartTexts.json to 0 in a copy of the shipped list, writes a reworded copy of that text file, and writes a version.xml that offers no newer package. It then points `GameMain.Instance.updateAddress` at `Serve`. That helper answers 200 with the file's bytes when the file exists under the folder, and 404 with an empty body when it does not. Every scenario therefore has a server that delivers exactly what it holds.

The gap is the failure path of the download step. The extraction test already pins down that the list is written last, so a half-done extraction is redone on the next start. The update step should behave the same way. If the one changed file cannot be fetched, the downloaded list must not replace the local one. If it did, the next start would compare the local list with the remote list, find them equal and never fetch the file again. Nothing in the tests guards this today.

To provoke the failure I need the server to refuse a path it can serve. Leaving the file out of the folder already gives a 404. But then the second start, which should succeed, would need the file written back in between. More importantly, a 404 is only one kind of failure. A 500 from a server that holds the file is the more telling case: the client must look at the status and not only at whether some body arrived. So I give `Serve` an optional dictionary from relative path to status code. A listed path gets that status and an empty body, whatever the folder holds. The parameter is optional and defaults to null, so the existing call `Serve(site, requests)` compiles and behaves exactly as before.

The listener loop runs on a background thread, and the test clears the dictionary between two starts. I therefore lock on the dictionary both in the loop and where the test changes it. The requests list is filled from the same thread and read by the test without a lock. That is the existing pattern, and the test only reads it after `RestartLogin` has finished, so I leave it alone. The body is read only when the chosen status is 200. That holds for a 200 from an existing file, and a failing entry is meant to carry an error code.

The new test repeats the update test's site exactly. Rather than copy eight lines, I move the site building into a helper that returns the folder and hands back the remote list through an out parameter. The update test then calls it. Its setup has the same contents as before: the same remote list, the same reworded text file and the same version.xml. The only difference is that the files exist before the server starts, which makes no difference because nothing is requested until the scene restarts. The comment about setting the md5 to 0 moves with the regex into the helper, and all of that test's assertions stay as they are.

The new test starts fresh, so the persistent folder holds only what extraction writes from StreamingAssets. This keeps it independent of whatever an earlier test or an earlier run left behind in the shared persistent folder. With "text/gameStartTexts.json" mapped to 500, the expected requests are still "version.xml", "Version.bytes", "text/gameStartTexts.json". The client asks for the file but does not get it.

The checks after the failed start are these. The persistent Version.bytes is not equal to the remote list. I compare against the remote list rather than the shipped text, because the point is that the downloaded list was not taken over. `GameTools.GetGameStartText(0, "5")` still gives "5 KB/s". The site's copy differs only in that "KB/s" became "KB/s new", and the update test reads "5 KB/s new" from it, so the extracted original gives "5 KB/s".

For the retry, I clear the failing map under the lock and clear the recorded requests. I also clear `staticDataPool.gameStartTexts`, as the update test does before its second start, so cached texts cannot mask a reload. Then I restart without a fresh folder. The local list is still the old one, so the same three paths should be requested again. This time the persistent list should equal the remote list, and the text should read "5 KB/s new".

Here are two concrete runs. Under the current server, a request for text/gameStartTexts.json on this site gets 200 and the file. Under the new server with the entry set to 500, it gets 500 and zero bytes. After clearing the map, it gets 200 again. The first start's expectations are a request list of three, a list not equal to remoteList, and "5 KB/s". The second start's are a request list of three, a list equal to remoteList, and "5 KB/s new".

There are a few edge cases. If the client gives up and leaves the panel open after the failure, `RestartLogin` stops after 40 screens, so the test cannot hang. I do not assert on the tip text or panel state after the failure, nor on `PlayerLoop.errorCount`. A failed download may well be logged as an error, and the outcome that matters is the list and the file. I also do not add a tip assertion, because the wording of a download-failure tip is not fixed anywhere the tests rely on.

The header comment describes what `Serve` and `Fresh` do, so it gets a sentence about the error option and the new site helper. Otherwise it would undersell the helpers. Its remark about the last test still holds, because the new test goes in before the bundle test.

The new test pins down that the remote list is adopted only after every changed file has arrived, that a server error on a file is treated as a failure, and that the next start retries the same file and then completes. The existing update test keeps pinning down the happy path and the package prompt.

@@ -3,8 +3,10 @@
  * Version.bytes from StreamingAssets to the persistent folder, then asking an update site for
  * version.xml, the remote list and any changed files. RestartLogin reloads the scene and records
  * the screen after each frame while the resource panel shows, so progress and the moment the list
- * is written can be checked. Serve runs a small HTTP server on a free local port, and Fresh makes
- * throwaway folders. A last test covers asset-bundle reference counting in ResourcesManager.
+ * is written can be checked. Serve runs a small HTTP server on a free local port and can answer
+ * chosen paths with an error status; ChangedTextSite builds a site whose list changes one text
+ * file, and Fresh makes throwaway folders. A last test covers asset-bundle reference counting in
+ * ResourcesManager.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +104,10 @@
         // Invariant culture gives the "10.00 MB" size format.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         GameHarness.Start();
-        string site = Fresh("site");
+        string remoteList;
+        string site = ChangedTextSite(out remoteList);
         List<string> requests = new List<string>();
         GameMain.Instance.updateAddress = Serve(site, requests);
-        // Sets the md5 of gameStartTexts.json in the remote list to 0, so that file is the only
-        // one that differs from the local list.
-        string remoteList = Regex.Replace(shipped, "(gameStartTexts.json\" md5=\")\\w+", "${1}0");
-        File.WriteAllText(site + "/Version.bytes", remoteList);
-        Directory.CreateDirectory(site + "/text");
-        File.WriteAllText(site + "/text/gameStartTexts.json", File.ReadAllText("Assets/StreamingAssets/text/gameStartTexts.json").Replace("KB/s", "KB/s new"));
-        File.WriteAllText(site + "/version.xml", "<version version=\"1.0.0\" size=\"0\" force=\"false\"/>");
         RestartLogin(false);
         // Requests come in order: the version check, the remote list, then only the changed file.
         Assert.Equal(new string[] { "version.xml", "Version.bytes", "text/gameStartTexts.json" }, requests);
@@ -140,6 +136,38 @@
         GameHarness.Do("click " + Panel + "ApkTip/BtnCancel");
         // A forced update quits on cancel.
         Assert.True(PlayerLoop.quit);
+    }
+
+    [Fact]
+    public void UpdateWithAFailedDownloadKeepsTheOldListAndRetriesOnTheNextStart()
+    {
+        GameHarness.Start();
+        string remoteList;
+        string site = ChangedTextSite(out remoteList);
+        List<string> requests = new List<string>();
+        // The changed file answers 500 although the site holds it.
+        Dictionary<string, int> failing = new Dictionary<string, int>();
+        failing["text/gameStartTexts.json"] = 500;
+        GameMain.Instance.updateAddress = Serve(site, requests, failing);
+        // Fresh, so the local list and text are the ones extracted from StreamingAssets.
+        RestartLogin(true);
+        Assert.Equal(new string[] { "version.xml", "Version.bytes", "text/gameStartTexts.json" }, requests);
+        // The failed file is not taken as done: the remote list is not written and the text keeps
+        // its old wording.
+        Assert.NotEqual(remoteList, File.ReadAllText(ResourceCommon.getPersistPath("Version.bytes")));
+        Assert.Equal("5 KB/s", GameTools.GetGameStartText(0, "5"));
+
+        // With the file served again, the next start asks for it again and finishes the update.
+        lock (failing)
+        {
+            failing.Clear();
+        }
+        requests.Clear();
+        GameMain.Instance.staticDataPool.gameStartTexts.Clear();
+        RestartLogin(false);
+        Assert.Equal(new string[] { "version.xml", "Version.bytes", "text/gameStartTexts.json" }, requests);
+        Assert.Equal(remoteList, File.ReadAllText(ResourceCommon.getPersistPath("Version.bytes")));
+        Assert.Equal("5 KB/s new", GameTools.GetGameStartText(0, "5"));
     }
 
     [Fact]
@@ -195,6 +223,21 @@
         return screens;
     }
 
+    // An update site whose list differs from the shipped one only in gameStartTexts.json, holding
+    // that changed file and a version.xml that offers no newer package.
+    static string ChangedTextSite(out string remoteList)
+    {
+        string site = Fresh("site");
+        // Sets the md5 of gameStartTexts.json in the remote list to 0, so that file is the only
+        // one that differs from the local list.
+        remoteList = Regex.Replace(shipped, "(gameStartTexts.json\" md5=\")\\w+", "${1}0");
+        File.WriteAllText(site + "/Version.bytes", remoteList);
+        Directory.CreateDirectory(site + "/text");
+        File.WriteAllText(site + "/text/gameStartTexts.json", File.ReadAllText("Assets/StreamingAssets/text/gameStartTexts.json").Replace("KB/s", "KB/s new"));
+        File.WriteAllText(site + "/version.xml", "<version version=\"1.0.0\" size=\"0\" force=\"false\"/>");
+        return site;
+    }
+
     static string Label(string path)
     {
         return PlayerLoop.Find(Panel + path).GetComponent<UILabel>().text;
@@ -206,8 +249,10 @@
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"), name)).FullName;
     }
 
-    // Serves the folder's files on 127.0.0.1, noting each path asked for.
-    static string Serve(string folder, List<string> requests)
+    // Serves the folder's files on 127.0.0.1, noting each path asked for. A path in failing gets
+    // its status code (an error code) and an empty body even when the file is there; lock the
+    // dictionary to change it while the server runs.
+    static string Serve(string folder, List<string> requests, Dictionary<string, int> failing = null)
     {
         // A probe listener on port 0 finds a free port for the HTTP prefix, and it is stopped
         // before HttpListener binds that port.
@@ -228,8 +273,19 @@
                 string path = c.Request.Url.AbsolutePath.Substring(1);
                 requests.Add(path);
                 // Missing files get 404 with an empty body.
-                c.Response.StatusCode = File.Exists(Path.Combine(folder, path)) ? 200 : 404;
-                c.Response.Close(c.Response.StatusCode == 200 ? File.ReadAllBytes(Path.Combine(folder, path)) : new byte[0], false);
+                int status = File.Exists(Path.Combine(folder, path)) ? 200 : 404;
+                if (failing != null)
+                {
+                    lock (failing)
+                    {
+                        if (failing.ContainsKey(path))
+                        {
+                            status = failing[path];
+                        }
+                    }
+                }
+                c.Response.StatusCode = status;
+                c.Response.Close(status == 200 ? File.ReadAllBytes(Path.Combine(folder, path)) : new byte[0], false);
             }
         }) { IsBackground = true }.Start();
         return prefix;
